When a request is loaded, any optional entries the sender attached are passed over and the load still reports success. The receiver cannot tell that anything was dropped, or what it was. Entries of a type whose size the reader does not know are worse: only their header is consumed, so whatever follows may be misread without any sign.

Let a receiver see which optional entries the last load met. Also let it choose to have a load fail on an entry of unknown size, with that choice carried to new instances made from the message. Unless asked, loading must give the same results as today.

The optional section is the part of this message that is meant to grow. A newer sender can announce entries there, and an older reader is expected to step over them. Load does that: for each announced entry it reads a ushort header, takes the low three bits as the type and skips a payload whose size follows from that type. What it never does is tell anyone. The header lives in a local variable called currentPosition and is gone at the end of each pass through the loop.

So a caller that gets true from Load cannot distinguish a request with no optional entries from one that had several and lost them all. For a message whose two sides may be at different versions, that is the one fact worth having when behaviour differs between them. The information is already read from the stream, so keeping it costs very little.

The second gap sits in the same loop. Types 0 to 3 have fixed sizes of 1, 2, 4 and 8 bytes, and type 4 carries an int length followed by that many bytes. Three bits can also hold 5, 6 and 7, and for those the chain of conditions has no branch. The reader consumes the two header bytes and moves on as if the entry had no payload. That is right only if such an entry really has none, which this reader has no means of knowing.

A concrete input shows the effect. Take a count byte of 2 and, reading low byte first, a first header of 21. 21 & 7 is 5, so nothing beyond the header is skipped. Suppose the sender gave that entry four payload bytes, 01 00 00 00. The second pass then reads 01 00 as a header with value 1, treats it as type 1 and skips the other two bytes. The loop has now done its two passes and Load returns true, while the genuine second entry still sits unread in the stream.

With the new behaviour and default settings the same bytes are consumed and the result is still true, but the record holds 21 and then 1, and the 21 tells the caller that an entry of unknown size was met. With the refusal switched on, Load returns false at the first entry and the record holds only 21. A plain case stays plain: a count of 1 with header 10 is type 2, skips four bytes and returns true both today and afterwards, except that the 10 can now be read back.

I keep the whole ushort and not just the type. The bits above the low three probably identify the field, and they are what a person comparing two versions would want. I do not interpret them in code, because nothing here defines them. The accessor hands back the raw header, and its comment says only that the type is in the low three bits.

Refusal has to be opt-in. Failing on types 5 to 7 for everybody would turn loads that succeed today into failures, and some sender may rely on a header with no payload. A public bool field that is off by default fits the way this class already exposes its state, and it leaves the signature of Load alone, which matters because the class implements IDarMsg. Another parameter on Load would be out of reach of any code that holds the message only through that interface.

That same interface brings up NewInstance. If a receiver keeps one message as a prototype and asks it for fresh ones, a setting made on the prototype would silently disappear as long as NewInstance returns a bare object. I therefore copy the setting across. The record is not copied, since it describes one particular load and the new instance has not performed any.

The record needs clear rules about its lifetime. Load empties it before reading anything, so a load that fails on seqKey or on the user key does not leave the headers of an earlier message behind. LoadWithoutOptional empties it as well, because it never looks at the section and old entries there would be misleading. Clear empties it along with the rest of the contents. The refusal setting is different in kind: it says how to read and is not something that was read, so Clear leaves it alone.

I record a header as soon as it has been read, before deciding what to do with it. When a load fails inside an entry, the last header in the record is then the one where it stopped, and that is what a caller wants to know. The price is that the record means headers met and not entries completely skipped, so the comments have to say so. A failed load alone does not reveal whether refusal or a short stream caused it, but a last header of type 5, 6 or 7 with the setting on points to refusal.

For structure, I move the handling of one entry into a private method. Reading the header, recording it, skipping the payload and possibly refusing all belong to a single entry, and Load is then left with the loop. In that method the four fixed-size branches collapse into one: for types 0 to 3, 1 << type gives 1, 2, 4 and 8, exactly the values passed to StreamHelper.Skip now. That leaves three cases, fixed size, length-prefixed and unknown, and the refusal becomes the third branch instead of a check bolted on beside the chain.

I considered keeping the payloads too, so that a message could be passed on with its optional entries intact. That goes well beyond seeing what was there. Save is described as emitting a zero optional-entry count, and altering that would alter what goes over the wire. The headers are for inspection only, and I say so in the comment at the top so that nobody expects them to reappear on output.

On cost, every message now carries a list, which stays empty unless entries turn up. The count is a single byte, so a load adds at most 255 headers. The list itself stays private behind a count and an indexed getter, so callers cannot alter the record by accident. A bad index throws the list's own range exception. If anything walks the public fields of messages by reflection it would come across the new setting; I think that is unlikely, but it still has to be checked.

Tests should pin down the example with header 21 in both modes, including the contents of the record after the refusal and the position of the stream in the default mode. One entry of each type from 0 to 4 should consume the same number of bytes as now, with the setting on and off. A load of a message without optional entries, done on an instance that has just read some, should leave a count of zero, and so should LoadWithoutOptional and Clear. Finally, NewInstance on a message with the setting on should return one that has it on and an empty record.

@@ -3,8 +3,10 @@
  * binary stream or a JSON tree. Save emits the sequence key, the user key's own encoding and a
  * zero optional-entry count. Load reads the same order and then skips any optional entries that
  * count announces. The WithoutOptional variants leave the count byte out, so the writer and the
- * reader must use matching variants.
+ * reader must use matching variants. Load also keeps the header of every optional entry it
+ * meets; the headers are for inspection only and Save does not write them back.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Net.Json;
 using System.Runtime.CompilerServices;
@@ -18,6 +20,13 @@
 		public static string msgname_ = "ESS::UserManager::GetCacheDataList_Req";
 		public uint seqKey;
 		public UserKey userKey = new UserKey();
+		/// <summary>
+		/// When true, Load fails at an optional entry whose type has no known size. This says how
+		/// to read and is not message content, so Clear leaves it alone.
+		/// </summary>
+		public bool rejectUnknownOptional = false;
+		// Headers of the optional entries met by the last load, in stream order.
+		private List<ushort> optionalHeaders = new List<ushort>();
 
 		 public GetCacheDataList_Req()
 		{
@@ -46,11 +55,34 @@
 		{
 			seqKey = 0;
 			userKey.Clear();
-		}
-
+			optionalHeaders.Clear();
+		}
+
+		/// <summary>
+		/// The new message is empty but keeps this one's rejectUnknownOptional setting.
+		/// </summary>
 		public IDarMsg NewInstance()
 		{
-			return new GetCacheDataList_Req();
+			GetCacheDataList_Req msg = new GetCacheDataList_Req();
+			msg.rejectUnknownOptional = rejectUnknownOptional;
+			return msg;
+		}
+
+		/// <summary>
+		/// Number of optional entries met by the last load, including one it failed on.
+		/// </summary>
+		public int GetOptionalHeaderCount()
+		{
+			return optionalHeaders.Count;
+		}
+
+		/// <summary>
+		/// The raw header of an optional entry met by the last load; its low three bits are the
+		/// type. An index outside the count throws.
+		/// </summary>
+		public ushort GetOptionalHeader(int index)
+		{
+			return optionalHeaders[index];
 		}
 
 		/// <summary>
@@ -91,10 +123,12 @@
 
 		/// <summary>
 		/// Any failed read returns false immediately, and seqKey may already hold the new value
-		/// when the user key fails.
+		/// when the user key fails. With rejectUnknownOptional set, an optional entry of unknown
+		/// size returns false as well.
 		/// </summary>
 		public bool Load(System.IO.BinaryReader stream, bool bRequareByteOrder)
 		{
+			optionalHeaders.Clear();
 			if (StreamHelper.Load(stream, out seqKey, bRequareByteOrder) == false)
 			{
 				return false;
@@ -110,39 +144,45 @@
 			}
 			for (uint i = 0; i < optFlag ; ++i)
 			{
-				ushort currentPosition = 0;
-				if (StreamHelper.Load(stream, out currentPosition, bRequareByteOrder) == false)
+				if (SkipOptionalEntry(stream, bRequareByteOrder) == false)
 				{
 					return false;
 				}
-				// Low three bits 0 to 3 skip 1, 2, 4 or 8 bytes, 4 reads an int length and skips
-				// that many bytes, and other values skip nothing beyond the header.
-				ushort type = (ushort)(currentPosition & 7);
-				if (type == 0)
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Records one optional entry's header and moves past its payload. Types 0 to 3 carry 1, 2,
+		/// 4 or 8 bytes, type 4 an int length and that many bytes. Types 5 to 7 have no known size:
+		/// nothing beyond the header is skipped, or rejectUnknownOptional makes the load fail.
+		/// </summary>
+		private bool SkipOptionalEntry(System.IO.BinaryReader stream, bool bRequareByteOrder)
+		{
+			ushort currentPosition = 0;
+			if (StreamHelper.Load(stream, out currentPosition, bRequareByteOrder) == false)
+			{
+				return false;
+			}
+			// Recorded first, so that after a failure the last header is the one it stopped at.
+			optionalHeaders.Add(currentPosition);
+			ushort type = (ushort)(currentPosition & 7);
+			if (type <= 3)
+			{
+				StreamHelper.Skip(stream, 1 << type);
+			}
+			else if (type == 4)
+			{
+				int size = 0;
+				if (StreamHelper.Load(stream, out size, bRequareByteOrder) == false)
 				{
-					StreamHelper.Skip(stream, 1);
+					return false;
 				}
-				else if (type == 1)
-				{
-					StreamHelper.Skip(stream, 2);
-				}
-				else if (type == 2)
-				{
-					StreamHelper.Skip(stream, 4);
-				}
-				else if (type == 3)
-				{
-					StreamHelper.Skip(stream, 8);
-				}
-				else if (type == 4)
-				{
-					int size = 0;
-					if (StreamHelper.Load(stream, out size, bRequareByteOrder) == false)
-					{
-						return false;
-					}
-					StreamHelper.Skip(stream, size);
-				}
+				StreamHelper.Skip(stream, size);
+			}
+			else if (rejectUnknownOptional)
+			{
+				return false;
 			}
 			return true;
 		}
@@ -152,6 +192,8 @@
 		/// </summary>
 		public bool LoadWithoutOptional(System.IO.BinaryReader stream, bool bRequareByteOrder)
 		{
+			// No optional entries are read here, so none from an earlier load may remain.
+			optionalHeaders.Clear();
 			if (StreamHelper.Load(stream, out seqKey, bRequareByteOrder) == false)
 			{
 				return false;
